The click handlers for the context menus in the planting groups control repeat themselves. Two buttons open their menu with identical bodies, and the detail level and display style items repeat the same steps for different types. Each behaviour should be written once, so that a later correction cannot reach one menu and miss the other. Handler names and what users see on clicking must stay the same.

OnRenamePlantingGroupButtonClick and OnFastSelectGroupButtonClick have the same two statements: cast the sender to Button, then set ContextMenu.IsOpen to true. OnDetailLevelMenuItemClick and OnDisplayStyleMenuItemClick share a slightly longer shape: cast the sender to MenuItem, check it, cast its DataContext, and assign the result to a view model property. They differ only in the type of the cast and the property that is set. The comment in the second one even says it follows the same pattern as the first, so the rule about what happens with an unexpected DataContext is spelled out in one handler and merely referred to in the other.

I keep all four handlers with their names and signatures, because the markup probably attaches them by name, and make each a single call. Pointing both buttons at one shared handler would be shorter still, but it would mean changing the markup as well. The button part becomes OpenContextMenu, which takes the sender. The menu item part becomes a generic SelectFromMenuItem, which takes the sender and an Action that performs the assignment. The type argument replaces the differing cast, and the lambda replaces the differing property. The class constraint is there because the helper uses the as operator on a type parameter; both entity types are already used with as and stored in plain variables of their own type, so they satisfy it.

The subtle point is that there are two different failure cases and they must not be merged. A sender that is not a MenuItem leaves the selection untouched, while a MenuItem whose DataContext has another type sets the selection to null. A helper that simply returned the item, or null, would lose that distinction and clear the selection in the first case. Passing an action avoids this, since it is invoked only inside the sender check. The button path has no such check today, and I leave it that way: a button without a ContextMenu still fails on the same statement.

Take a click on a MenuItem whose DataContext is an EnvViewDetailLevel called A. Under the present lines SelectedDetailLevelGroup becomes A, and under the new ones the lambda receives A and assigns the same object. If the DataContext is the string "Fine" instead, the cast gives null and the property is set to null both before and after. With a Button as sender, neither version assigns anything.

A test should pin down those three cases for both the detail level and the display style handler, and also check that each one writes only its own property, since a swapped lambda is the likeliest slip here. For the buttons it is enough that each handler opens the menu belonging to the button that was clicked. The lambdas read _viewModel when they run, which is still during the click, so the handlers depend on that field exactly as they do now.

@@ -54,14 +54,18 @@
         //Отображение контекстного меню при нажатии ЛКМ
         void OnRenamePlantingGroupButtonClick(object sender, RoutedEventArgs e)
         {
-            // The menu is read from the clicked button, so this handler serves any button that has
-            // a ContextMenu.
-            var button = sender as Button;
-            button.ContextMenu.IsOpen = true;
+            OpenContextMenu(sender);
         }
 
         void OnFastSelectGroupButtonClick(object sender, RoutedEventArgs e)
         {
+            OpenContextMenu(sender);
+        }
+
+        private static void OpenContextMenu(object sender)
+        {
+            // The menu is read from the clicked button, so this method serves any button that has
+            // a ContextMenu.
             var button = sender as Button;
             button.ContextMenu.IsOpen = true;
         }
@@ -69,24 +73,22 @@
         //Обработка событий всплывающих контекстных меню
         private void OnDetailLevelMenuItemClick(object sender, RoutedEventArgs e)
         {
-            var menuItem = sender as MenuItem;
-            if (menuItem != null)
-            {
-                // The menu item's DataContext is the bound detail level it stands for; if it is
-                // another type, the view model receives null.
-                EnvViewDetailLevel selectedItem = menuItem.DataContext as EnvViewDetailLevel;
-                _viewModel.SelectedDetailLevelGroup = selectedItem;
-            }
+            SelectFromMenuItem<EnvViewDetailLevel>(sender, item => _viewModel.SelectedDetailLevelGroup = item);
         }
 
         private void OnDisplayStyleMenuItemClick(object sender, RoutedEventArgs e)
         {
+            SelectFromMenuItem<EnvViewDisplayStyle>(sender, item => _viewModel.SelectedDisplayStyleGroup = item);
+        }
+
+        private static void SelectFromMenuItem<T>(object sender, Action<T> select) where T : class
+        {
             var menuItem = sender as MenuItem;
             if (menuItem != null)
             {
-                // Same pattern as the detail level menu, applied to display styles.
-                EnvViewDisplayStyle selectedItem = menuItem.DataContext as EnvViewDisplayStyle;
-                _viewModel.SelectedDisplayStyleGroup = selectedItem;
+                // The menu item's DataContext is the bound entity it stands for; if it is
+                // another type, the view model receives null.
+                select(menuItem.DataContext as T);
             }
         }
 
